The activity list test lowers the cached server settings' work-queue row cap to 10 and never puts the earlier value back. Tests that run later in the same process can then see a cap they did not choose. The test should leave that setting as it found it, whether it passes or fails.

The test assigns 10 to `MaxWorkQueueRows` on the `WQSettings` of the object that `ServerSettingsCache.GetItem<ServerSettings>()` returns. The assignment only makes sense if the services read that same cached object, so the change outlives the test instance. `Dispose` does nothing but call `this.flow.Dispose()`, and nothing beside the assignment remembers the earlier value. Whether the flow's own clean-up resets the cache still has to be checked, but this test makes the change, so it should also undo it.

I capture the `WQSettings` object and its current cap just before the assignment, and keep an `Action` that writes that cap back. `Dispose` invokes it. xUnit disposes the test class after a failed test as well as a passed one, so a failing assertion does not leave the cap at 10. A `try`/`finally` inside the test would also work, but it would wrap and re-indent the whole `flow.Run` body for one setting. Resetting to a fixed number would be wrong, because the test does not know what the cap was. The closure also saves me from spelling out the property's type in a field.

Suppose the cap is 50 when the test starts. Under the present lines it is 10 during the test and, unless something else resets it, still 10 afterwards. Under the new lines it is 10 during the test and 50 once `Dispose` has run. If the cap is already 10, both versions leave it at 10.

The action starts as an empty delegate, so `Dispose` is safe if `GetItem` throws before anything has been captured. I run it before `this.flow.Dispose()`, so an exception from the flow's clean-up cannot skip it. The listings still run with a cap of 10, so the test's expectations need no change. This does not isolate the setting from tests that run at the same time. A check of the fix would read the cap before the test and again after `Dispose`, and expect equal values.

@@ -43,15 +43,30 @@
         /// </summary>
         private readonly JobLifecycleTests.Store allocated = new JobLifecycleTests.Store("LIVE_ACTIVITY_RESOURCE");
 
-        public void Dispose() => this.flow.Dispose();
+        /// <summary>
+        /// Puts the cached work-queue row cap back to its value before the test; does nothing
+        /// until the test has changed the cap.
+        /// </summary>
+        private Action restoreRowCap = () => { };
+
+        public void Dispose()
+        {
+            // First, so that a failing clean-up of the flow cannot leave the changed cap behind.
+            this.restoreRowCap();
+            this.flow.Dispose();
+        }
 
         [Fact]
         public void TheActivityListsOfARunningJobListItsLiveActivityAndACompletedFilterAsksForCompletedActivities()
         {
             var listed = new List<string>();
             // The cached server settings' work-queue row cap is set to 10, the same cap each
-            // filter asks for through MaxActivitiesCount.
-            ServerSettingsCache.GetItem<ServerSettings>().WQSettings.MaxWorkQueueRows = 10;
+            // filter asks for through MaxActivitiesCount. The settings are shared with other
+            // tests, so Dispose puts the earlier cap back.
+            var settings = ServerSettingsCache.GetItem<ServerSettings>().WQSettings;
+            var rowCap = settings.MaxWorkQueueRows;
+            this.restoreRowCap = () => settings.MaxWorkQueueRows = rowCap;
+            settings.MaxWorkQueueRows = 10;
             this.flow.Run(() =>
             {
                 var changed = this.flow.Recording.Changed;
